A diagnostic row always follows the device. Every new value, query error or disconnect replaces the text on screen at once, so a fast-changing reading is hard to note down, and a reading of interest vanishes when the next query fails. Let each row be held, so that its value and units stay as they are until the hold ends, and let the view tell when the held text no longer matches the live state. Ending a hold should show the latest state straight away, including an error or disconnect. Rows that are not held behave as today.

The row shows two strings, PropertyValue and PropertyUnits, and the present code writes straight to both whenever something happens. GetPropertyValue and GetPropertyUnits assign the formatter's result, NotifyDisconnected blanks the units and puts in the not-available text, and the query error handler blanks the units and puts in the error text. Nothing stands between an event and the screen, so a person reading the row has no means of keeping a number still long enough to use it.

The error case is the sharpest. Once WhenPropertyQueryErrorOccurs runs while connected, the reading that was visible a moment before is gone from the row, because the same property that held the number now holds the error text. A hold solves both troubles with one idea: the user freezes the row, takes what is needed, and lets it run again. It belongs here because this class decides what the row displays.

I add an observable IsHeld that the view can bind to a toggle. While it is on, the four places that write display text go through ShowUnits and ShowValue, which park the new text in _pendingUnits and _pendingValue and leave the visible properties alone. When the hold ends, the parked pair is copied to the visible properties. Nothing has to be queried again, and the last state wins, whatever kind it was.

The simplest alternative is to drop updates during a hold and call GetPropertyValue when it ends. That goes wrong as soon as the last event was not a reading: after a disconnect it would put a number back on a row that ought to say not available, and after a failed query it would hide the error. Parking finished strings avoids having to remember which kind of event came last. It also means that ending a hold never touches _property, which is safer if the source object has changed in the meantime.

Another option is to unsubscribe from the device events for the length of the hold. I reject it for the same reason and one more: the row would lose track of the live state altogether, so it could not tell the user that the held text has gone stale. The events should keep flowing in, and only the last step, the write to the screen, should wait.

Take a row where the formatter gives "12.4" and the units are "V". Today, if a reading of "12.9" is processed, PropertyValue becomes "12.9" and the old number is lost. With IsHeld on, PropertyValue stays "12.4", _pendingValue becomes "12.9" and IsOutdated turns true. Setting IsHeld to false then moves "12.9" into PropertyValue, assigns units that are still "V", and clears IsOutdated.

Now the same row with a failed query. Today the units become an empty string and the value becomes the error text, so "12.4 V" disappears. Under a hold both visible strings stay, while the pending pair holds the empty units and the error text. If a good reading of "12.4" in "V" follows before the hold ends, the pending pair matches the screen again and IsOutdated falls back to false, which is right, since the held text is once more what the live row would show.

That is why I compute IsOutdated by comparison instead of setting it on every event. A device that repeats the same value would otherwise mark the row stale although nothing differs. The comparison runs after each of the two writes, so it may pass through an intermediate result in the middle of an update, but it settles once both strings are in. The visible strings have the same brief gap between their two assignments today.

Threading needs some care, because the comment on _lock says that updates may arrive on different threads. The generated setter changes the IsHeld backing field before it calls OnIsHeldChanged, so a display path that checked IsHeld could see the flag flip between writing the value and writing the units, and park only half of an update. I therefore keep a separate _holding flag that changes only inside the lock. An update that arrives just before the release gets the lock is still parked whole, and the release then shows it. The lock's comment should name hold updates too.

Starting a hold copies the visible strings into the pending pair. Without that, turning the hold on and off with no event between would overwrite the row with whatever the fields held earlier. With it, the release assigns strings equal to those already there, which changes nothing and raises no notification. It also covers a row that has no value yet, since whatever is there, even null, simply goes back.

A disconnect during a hold deserves a deliberate choice. One could argue that it should break the hold, so that nobody mistakes an old number for a live one. I think the user who froze the row still wants that number, perhaps more than before, and IsOutdated is there so that the view can mark it. So the disconnect is parked like any other update and _connected still goes false at once. The comment in NotifyDisconnected that promises the not-available text while disconnected has to mention the exception.

For existing callers nothing moves. The diagnostics group builds rows with a single diagnostic argument, and that call stays valid. IsHeld starts false, so ShowUnits and ShowValue assign directly, with the same strings and in the same order as the present lines. The view does need a toggle bound to IsHeld and some marking for IsOutdated before users benefit, and that markup has to be done separately.

A test should pin down a few things with a fake diagnostic. A reading during a hold leaves both strings alone and sets IsOutdated, and the release shows the new reading. An error or a disconnect during a hold appears only on release, with blank units. Several events in one hold end in the last one. A repeat of the same reading leaves IsOutdated false. Holding and releasing with no event raises no change for the value or units. A row never held should show the same texts as it does now.

@@ -11,7 +11,7 @@
 public sealed partial class DiagnosticPropertyViewModel : ViewModelBase
 {
     /// <summary>
-    /// A single lock orders connect, disconnect, value and error updates, which may arrive on
+    /// A single lock orders connect, disconnect, value, error and hold updates, which may arrive on
     /// different threads.
     /// </summary>
     private readonly object _lock = new object();
@@ -21,6 +21,16 @@
     /// </summary>
     private bool _connected;
     private IDeviceDiagnostic _property;
+    /// <summary>
+    /// Follows <see cref="IsHeld"/>, but only changes inside the lock, so that one update is never
+    /// split between the shown and the pending text.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// The units and value the row would show if it were not held. Only meaningful during a hold.
+    /// </summary>
+    private string _pendingUnits = string.Empty;
+    private string _pendingValue = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of <see cref="DiagnosticPropertyViewModel"/>
@@ -47,6 +57,17 @@
 
     [ObservableProperty] private string _propertyValue;
 
+    /// <summary>
+    /// While true, the shown value and units stay as they are. The latest state is shown when it
+    /// becomes false again.
+    /// </summary>
+    [ObservableProperty] private bool _isHeld;
+
+    /// <summary>
+    /// True during a hold when the shown value or units differ from the latest state.
+    /// </summary>
+    [ObservableProperty] private bool _isOutdated;
+
     public string PropertyName => _property.DisplayName;
 
     /// <summary>
@@ -70,9 +91,10 @@
         lock (_lock)
         {
             _connected = false;
-            PropertyUnits = string.Empty;
+            ShowUnits(string.Empty);
             // While disconnected, the value shows a not-available text and the units are blank.
-            PropertyValue = Resource.DiagnosticPropertyViewModel_NotifyDisconnected_N_A;
+            // A held row keeps its text and shows this when the hold ends.
+            ShowValue(Resource.DiagnosticPropertyViewModel_NotifyDisconnected_N_A);
         }
     }
 
@@ -87,12 +109,32 @@
 
     private void GetPropertyUnits()
     {
-        PropertyUnits = DevicePropertyFormatter.ConvertToDisplayUnitsShort(_property.DevicePropertyUnits);
+        ShowUnits(DevicePropertyFormatter.ConvertToDisplayUnitsShort(_property.DevicePropertyUnits));
     }
 
     private void GetPropertyValue()
     {
-        PropertyValue = DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(_property);
+        ShowValue(DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits(_property));
+    }
+
+    partial void OnIsHeldChanged(bool value)
+    {
+        lock (_lock)
+        {
+            _holding = value;
+
+            if (value)
+            {
+                // Start from the shown text, so a hold without any update changes nothing.
+                _pendingUnits = PropertyUnits;
+                _pendingValue = PropertyValue;
+                return;
+            }
+
+            PropertyUnits = _pendingUnits;
+            PropertyValue = _pendingValue;
+            IsOutdated = false;
+        }
     }
 
     private void PropertyValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
@@ -119,6 +161,35 @@
         }
     }
 
+    private void ShowUnits(string units)
+    {
+        if (_holding)
+        {
+            _pendingUnits = units;
+            UpdateOutdated();
+            return;
+        }
+
+        PropertyUnits = units;
+    }
+
+    private void ShowValue(string value)
+    {
+        if (_holding)
+        {
+            _pendingValue = value;
+            UpdateOutdated();
+            return;
+        }
+
+        PropertyValue = value;
+    }
+
+    private void UpdateOutdated()
+    {
+        IsOutdated = _pendingUnits != PropertyUnits || _pendingValue != PropertyValue;
+    }
+
     private void WhenPropertyQueryErrorOccurs(object sender, ExceptionEventArgs e)
     {
         lock (_lock)
@@ -127,8 +198,8 @@
             // kept.
             if (_connected)
             {
-                PropertyUnits = string.Empty;
-                PropertyValue = Resource.DiagnosticPropertyViewModel_WhenPropertyQueryErrorOccurs_Error;
+                ShowUnits(string.Empty);
+                ShowValue(Resource.DiagnosticPropertyViewModel_WhenPropertyQueryErrorOccurs_Error);
             }
         }
     }
